For administrators, the teacher and course filters on the academic results panel are filled only once, from whichever level is shown first. After a switch to another level tab they still offer the first level's names. A teacher who works only at the new level cannot be picked, and a leftover choice can empty the grid for no visible reason. The two filters should always offer the teachers and courses of the selected level. A chosen teacher or course should stay chosen when the new level also has that name, and otherwise fall back to blank. The grid must match what the filters show.

The cause is the condition that guards the list building. LoadGridData fills the teacher and course lists only while bdropdownlistOgretmenler has no items. After a successful fill that test is false, so every later bind goes to the else branch, which reads the current seviyeID for the query but never touches the lists. The query follows the tab, while the filters stay with the level that happened to be shown first.

Take an administrator who opens level 10, picks a teacher with the value 7 and then clicks the tab for level 9. The present else branch calls FindForYoneticiAkademikBasari with level 9 and teacher 7. If that teacher has no rows at level 9, the grid is empty, and the list still offers only level 10 names. Blanking the teacher brings rows back, but the level 9 teachers remain missing from the list.

With the new condition, the same click finds that the stored level is 10 while seviyeID is 9, so both lists are cleared and filled from level 9 rows. Teacher 7's name is not among them, so the teacher filter falls back to the blank first entry. FiltreDegeri turns that blank into null, and the grid shows the level without a teacher filter. If the name does exist at level 9, it is selected again and the grid is filtered by it.

To notice the switch, I remember the level the lists were filled for in ViewState under a private key and compare it with seviyeID on each bind. The alternative is to clear the lists in RadTabStripAkademikBasari_TabClick, because an empty teacher list already triggers a fill. That would tie the correctness of the filters to one event handler, and the old selection would have to travel from there to the bind through a field. The comparison keeps the whole decision where the lists are built, and the click handler needs no new code.

The selection has to be carried over by name and not by value. The lists hold one entry per distinct name, so the name is what identifies an entry to the user. Course values may well differ between levels. Suppose Matematik has the value 41 at level 10 and 52 at level 9. Today the grid is queried for level 9 with 41, whereas matching by text selects the level 9 entry and passes 52.

Matching by name has one limit. Two teachers who share a full name are already merged into one entry, because the list building compares names only. After a level change, the entry for that name carries whichever ID the new level's rows supply first, and that may be the other person. I accept this, since the list cannot tell the two apart today either, and changing how entries are merged is a separate matter.

The query that fills the lists should not depend on the chosen statistic type. Today the first fill uses whatever type is selected, and that is normally DersSinif, because the type list starts at index 2. Once a refill can happen on any tab click, the user may already have chosen type 1 or 2, and the switch below the query treats those types differently from the rest. Their rows probably do not carry teacher data in the same way, so I always build the lists from unfiltered DersSinif rows.

That choice means the rows read for the lists are not always the rows the grid needs. They are the same only when the grid's type is DersSinif and both filters are blank. In that case I bind dsFilter directly, so the first bind still costs a single query. In every other case a query with the current type and filters replaces it. A level switch under type 1, or with a kept teacher, therefore costs two queries, while a plain filter change still costs one.

Sharing the rows has a side effect to keep in mind. The list building probably sorts the default view of the same table that is bound afterwards. If the grid respects that sort, the first bind already shows its result today, and a level switch with blank filters would now show it too. The set of rows is the same either way, so I do not pay for another query just to avoid it.

Clearing has to cover both lists. The present condition looks only at the teacher list, but the same block also adds to bdropdownlistDersler. If a level has courses but no teacher names, the teacher list stays empty, each bind appends the courses again, and the chosen course is ignored because that path passes null for both filters. With both lists cleared first and the course name selected again, the entries no longer pile up and the chosen course reaches the query.

The order of the steps matters. The selected names must be read before Items.Clear, and the matching entries must be selected only after both lists are complete. SelectedItem is null on an empty list, so SeciliAd returns an empty string for null and FiltreDegeri returns null. Reading SelectedItem on a filled drop-down that has no selection selects its first entry, and marking another entry after that would leave two selected. For that reason SecimiGeriYukle works on the fresh items before anything reads SelectedItem again.

A level without rows leaves both lists empty, and the next bind tries to fill them again, as happens today for a first bind without rows. The selection is lost at that point, so moving from such a level to a third one starts with blank filters. Remembering choices across several levels would surprise a user who sees a blank filter and then finds a teacher selected two tabs later. A blank filter should simply mean that nothing is filtered.

Both kept names can exist at the new level without occurring together, for example when the teacher gives a different course there. The grid is then empty, but the filters show exactly why, and either one can be blanked from a list that belongs to this level. I prefer that to silently dropping one of the two choices, because the code has no good reason to favour the teacher over the course. The comments that describe the teacher list as the only state also have to change, both at the top of the file and above the condition that guards the list building.

Tests should pin down the arguments passed to the query and the contents of the two lists after a tab click. The useful cases are a teacher present at both levels, a teacher missing from the new one, and a course with the same name but different values, where 52 and not 41 must be passed. One case should switch level under type 1 and check that the lists match those built under DersSinif while the grid still receives type 1. A last case should confirm that a first bind with blank filters runs one query.

@@ -5,8 +5,9 @@
  * through Rebind. For parents and students LoadGridData embeds a per-student grade control when
  * the lesson year allows it; for teachers and administrators it binds the grid from
  * FindForYoneticiAkademikBasari and shows or hides columns by the chosen statistic type. The
- * teacher drop-down doubles as state: while it is empty, the next bind is treated as the first
- * one.
+ * teacher and course drop-downs belong to the selected level: they are filled while the teacher
+ * list is empty and refilled when the level changes, and a chosen name stays chosen if the new
+ * level has it too.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
         /// </summary>
         public const string VIEWSTATE_OGRENCISEVIYEID = "OgrenciSeviyeID";
         public const string VIEWSTATE_DERSYILIID = "DersDiliID";
+        /// <summary>
+        /// Key of the level ID for which the teacher and course lists were last filled.
+        /// </summary>
+        private const string VIEWSTATE_FILTRESEVIYEID = "FiltreSeviyeID";
 
         /// <summary>
         /// Holds the grade control built for a parent or student in LoadGridData; it is reassigned
@@ -202,14 +207,24 @@
                     // tab.
                     int seviyeID = Convert.ToInt32(RadTabStripAkademikBasari.SelectedTab.Attributes["seviye"].ToString());
 
-                    // An empty teacher list marks the first bind: query without teacher or course
-                    // filter, bind that result, and build both filter lists from it. If the query
-                    // returns no rows the list stays empty and the next bind takes this branch
-                    // again.
-                    if (bdropdownlistOgretmenler.Items.Count == 0)
+                    // The teacher and course lists belong to one level. They are filled while the
+                    // teacher list is empty, and again when the selected level is not the one they
+                    // were filled for. If the query returns no rows the lists stay empty and the
+                    // next bind tries to fill them again.
+                    System.Data.DataSet dsFilter = null;
+                    if (bdropdownlistOgretmenler.Items.Count == 0 || !seviyeID.Equals(ViewState[VIEWSTATE_FILTRESEVIYEID]))
                     {
-                        System.Data.DataSet dsFilter = new OgrenciDAL().FindForYoneticiAkademikBasari(dersyiliID, (Seviyeler)seviyeID, bdropdownlist_istatistikTuru.SelectedValueInt32, null, null);
-                        grid.DataSource = dsFilter;
+                        // The chosen names are read before the lists are cleared, so that they can
+                        // be selected again if the new level has them too.
+                        string oncekiOgretmen = SeciliAd(bdropdownlistOgretmenler.SelectedItem);
+                        string oncekiDers = SeciliAd(bdropdownlistDersler.SelectedItem);
+                        bdropdownlistOgretmenler.Items.Clear();
+                        bdropdownlistDersler.Items.Clear();
+                        ViewState[VIEWSTATE_FILTRESEVIYEID] = seviyeID;
+
+                        // The lists are always built from unfiltered DersSinif rows, so a level
+                        // offers the same names whatever statistic type is chosen for the grid.
+                        dsFilter = new OgrenciDAL().FindForYoneticiAkademikBasari(dersyiliID, (Seviyeler)seviyeID, (int)NotDurumu_IstatikTurleri.DersSinif, null, null);
 
                         DataTable dtOgretmenler = dsFilter.Tables[0];
                         // Sorting by name puts equal names next to each other, so comparing each
@@ -255,16 +270,21 @@
                             }
                         }
 
-                    }
-                    else
+                        SecimiGeriYukle(bdropdownlistOgretmenler.Items, oncekiOgretmen);
+                        SecimiGeriYukle(bdropdownlistDersler.Items, oncekiDers);
+                    }
+
+                    // A blank selection passes null, which means no filter. The rows read for the
+                    // lists are bound as they are when the grid needs exactly those rows; any other
+                    // type or filter needs its own query.
+                    int istatistikTuru = bdropdownlist_istatistikTuru.SelectedValueInt32;
+                    string ogretmenID = FiltreDegeri(bdropdownlistOgretmenler.SelectedItem);
+                    string dersID = FiltreDegeri(bdropdownlistDersler.SelectedItem);
+                    if (dsFilter == null || istatistikTuru != (int)NotDurumu_IstatikTurleri.DersSinif || ogretmenID != null || dersID != null)
                     {
-                        // Later binds pass the selected teacher and course; a blank selection
-                        // passes null, just as the unfiltered first query does.
-                        System.Data.DataSet dsFilter = new OgrenciDAL().FindForYoneticiAkademikBasari(dersyiliID, (Seviyeler)seviyeID, bdropdownlist_istatistikTuru.SelectedValueInt32,
-                            bdropdownlistOgretmenler.SelectedItem.Value == "" ? null : bdropdownlistOgretmenler.SelectedItem.Value
-                            , bdropdownlistDersler.SelectedItem.Value == "" ? null : bdropdownlistDersler.SelectedItem.Value);
-                        grid.DataSource = dsFilter;
-                    }
+                        dsFilter = new OgrenciDAL().FindForYoneticiAkademikBasari(dersyiliID, (Seviyeler)seviyeID, istatistikTuru, ogretmenID, dersID);
+                    }
+                    grid.DataSource = dsFilter;
 
                     divYonetici.Visible = true;
 
@@ -298,6 +318,36 @@
             SinifDers = 4
         }
 
+        /// <summary>
+        /// Returns the name shown by a filter's selected entry, or an empty string when the list has
+        /// no entries.
+        /// </summary>
+        private static string SeciliAd(ListItem item)
+        {
+            return item == null ? "" : item.Text;
+        }
+
+        /// <summary>
+        /// Returns the ID to filter by, or null when the list is empty or its blank entry is
+        /// selected.
+        /// </summary>
+        private static string FiltreDegeri(ListItem item)
+        {
+            return item == null || item.Value == "" ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name in a list that has just been refilled. It matches by
+        /// name because the lists hold one entry per name and the ID may differ between levels. If
+        /// the name is missing, the blank first entry applies.
+        /// </summary>
+        private static void SecimiGeriYukle(ListItemCollection items, string ad)
+        {
+            ListItem item = items.FindByText(ad);
+            if (item != null)
+                item.Selected = true;
+        }
+
         protected void bdropdownlistDersler_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The course list is disabled while statistic type 1 is chosen; this is checked only
@@ -347,7 +397,7 @@
        
         /// <summary>
         /// Tabs without a "seviye" attribute only make the grid visible; level tabs also rebind it,
-        /// so LoadGridData reads the new level.
+        /// so LoadGridData reads the new level and refills the teacher and course lists for it.
         /// </summary>
         protected void RadTabStripAkademikBasari_TabClick(object sender, RadTabStripEventArgs e)
         {
